When an invite code submit goes wrong, the invite panel leaves almost nothing in the device log. An unreadable reply, a server refusal, a reloaded user without the code, and a panel hidden before the reply came all look alike. The share button prints only two bare dashed lines. We want log output that says which step was reached, how long the reply took and what it held, and the state of the share image, all easy to filter. The code a player types must not be written out. What players see should stay as it is.

The submit path is where this panel can fail in the most ways, and at present it says nothing about any of them. SubmitCode shows the loading indicator, starts a coroutine with the typed code, and in the callback parses the reply, closes the indicator, reads "code" and branches on 200. None of those steps writes a line to the log. The only output of its own that I am touching is in CopyCode, where two print calls write a row of dashes followed by a word for missing or present.

The parse step is the worst gap. JsonMapper.ToObject runs before Utils.CloseLoading, so if the reply is an HTML error page such as "<html>", the parser throws and the indicator is never closed by this callback. Unity will probably log the exception, but the exception does not carry the reply text that would explain it. I want the text and the elapsed time next to the failure. The same applies one step later, when the reply is valid JSON but has no "code" or holds one that does not cast to int.

For both I catch, log and rethrow with a bare throw. Swallowing the exception and showing a dialog is tempting, but that changes what the player sees and belongs to a separate decision. With the rethrow, the indicator stays up after an unparseable reply exactly as it does now, and the comment about closing it on success and error replies needs no change. The log line simply arrives before the exception leaves the callback.

I also want the send itself recorded, because otherwise silence in the log can mean either that no request started or that no reply came. The typed code is not mine to write out, since it identifies somebody else's invitation, so I log only its length and its length after trimming. Take "12345 " with a trailing space. Today it passes the Length check and goes out with no trace. With the new lines it still goes out unchanged, but the log says length=6 and without outer spaces=5, which is a strong hint if the server then refuses it. A single space gives 1 and 0. I do not trim what is sent, because that would alter the request.

An untouched field is the other entry case. It hits the empty-code dialog and returns, and I add a warning there so that a tap that leads to no request is distinguishable from a tap that never arrived. The dialog text and the early return stay put.

Timing uses Time.realtimeSinceStartup captured in a local, so each callback measures its own request even if two submits overlap. Time.time would depend on the time scale, which a game may well set to zero, so the real clock is the safer choice. A field holding the last send time would be overwritten by a second submit and give a wrong figure for the first.

There is one failure that no callback can report. The coroutine is started on this component, and Unity stops the coroutines of a GameObject once it is deactivated, so hiding the panel mid-request probably means the reply is never handled. I count the submits in flight, and OnDisable warns if any are left. I prefer OnDisable to the close button's handler because it also covers a parent being hidden by something else. The count goes back to zero there, and the callback clamps its decrement at zero in case the network helper delivers a reply through some other route.

After a 200 the user is fetched again and put in ConfigManager.user before the header is refreshed. If that user comes back null, or without a positive invite_code, the player has just been told the code worked while the local state disagrees. Both cases are worth a line of their own: an error for the missing user, a warning for the missing code. I place the check between the assignment and SetUserData, so it is in the log before the header refresh has a chance to fail. It changes no state, and SetUserData is called either way.

For a refusal, the server's msg goes to a dialog and is then gone. Given a reply of {"code":500,"msg":"used"}, today only the dialog shows "used". With the new lines the log holds the reply time with code=500, then a warning that the submit was refused with code=500 and msg=used. The general reply line comes before the branch on purpose, so a reply with a code but no msg still leaves its code behind when the msg cast throws.

On opening, the two bonus texts are copied straight from ConfigManager onto the screen, so an empty one shows as a gap and nothing more. I log one summary line with the view state, invite count and bonus limit, and a warning that quotes both values if either is null or empty. A null text is left as it is, not replaced, because inventing a fallback would be a visible change.

In CopyCode the dashes become lines that name the path. If the file is missing, I also log whether DrawTest was enabled already: setting enabled to true on an enabled component does not run its OnEnable again, so a second tap may do nothing, and the old state shows that. If the file exists, I log its size, since a zero-byte image passes File.Exists just as a good one does. The enable still happens before shareType is set to 1. Anyone searching logs for the old dashed text has to look for the new prefix instead.

All lines share one constant prefix, which makes filtering trivial. A test should feed the callback three replies: one that is not JSON, one without "code", and one with a code other than 200. It should check that the first two still throw after logging, and that the third logs both code and msg. It should also check that the typed code does not appear in the send line, and that disabling the panel with a submit pending warns exactly once.

@@ -38,6 +38,12 @@
    /// </summary>
    string invite_code = string.Empty;
 
+   // Starts every line this panel logs, so its output can be filtered from a device log.
+   const string LogTag = "[VisitorCode] ";
+
+   // Submits whose reply has not arrived yet. OnDisable reports them.
+   int pendingSubmits = 0;
+
    void Start () {
        myCode.text = PlayerPrefsMgr.Uid + string.Empty;
        
@@ -64,6 +70,26 @@
         inviteCount.text = "已邀请"+ ConfigManager.user.innerUser.invite_count+"个人";
         invitee_bonus.text = ConfigManager.inviteeNonus;
 
+        Debug.Log(LogTag + "opened, already invited=" + alreadyView.activeSelf + ", invite count="
+            + ConfigManager.user.innerUser.invite_count + ", bonus limit=" + ConfigManager.inviterBonusLimit);
+
+        // The bonus texts go on screen as they are, so an empty one would only show as a gap.
+        if (string.IsNullOrEmpty(ConfigManager.inviterBonus) || string.IsNullOrEmpty(ConfigManager.inviteeNonus))
+        {
+            Debug.LogWarning(LogTag + "bonus text missing, inviterBonus='" + ConfigManager.inviterBonus
+                + "', inviteeNonus='" + ConfigManager.inviteeNonus + "'");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Submits run as coroutines of this object and stop when it is deactivated, so their
+        // replies would go unhandled without a trace.
+        if (pendingSubmits > 0)
+        {
+            Debug.LogWarning(LogTag + "hidden with " + pendingSubmits + " submit(s) still unanswered");
+            pendingSubmits = 0;
+        }
     }
 
     //输入邀请码
@@ -92,21 +118,51 @@
 
         if (invite_code.Length<=0)
         {
+            Debug.LogWarning(LogTag + "submit skipped, no code typed");
             Utils.ShowDialogCommon("邀请码不能为空！", GameObject.Find("MainCanvas"));
             return;
         }
 
+        // Only lengths are logged, never the typed code itself.
+        Debug.Log(LogTag + "submitting code, length=" + invite_code.Length
+            + ", without outer spaces=" + invite_code.Trim().Length);
+        float sentAt = Time.realtimeSinceStartup;
+        pendingSubmits++;
+
         Utils.ShowLoading();
 
         StartCoroutine(NetWorkUtils.SubmitVisiterCode(invite_code, (string response) =>
         {
-            JsonData submitCode = JsonMapper.ToObject(response);
+            pendingSubmits = Mathf.Max(0, pendingSubmits - 1);
+            string elapsed = (Time.realtimeSinceStartup - sentAt).ToString("F2") + "s";
+
+            JsonData submitCode;
+            try
+            {
+                submitCode = JsonMapper.ToObject(response);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "reply after " + elapsed + " cannot be parsed (" + e.Message + "): " + response);
+                throw;
+            }
 
             // The loading indicator is closed before the code is read, so it goes away on both
             // success and error replies.
             Utils.CloseLoading();
 
-           int code=  (int)submitCode["code"];
+            int code;
+            try
+            {
+                code = (int)submitCode["code"];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "reply after " + elapsed + " has no usable code (" + e.Message + "): " + response);
+                throw;
+            }
+
+            Debug.Log(LogTag + "reply after " + elapsed + ", code=" + code);
             if (code == 200)
             {
                 inviteView2.SetActive(false);
@@ -120,12 +176,23 @@
 
                 ConfigManager.user = sessionConfig.userr;
 
+                // The reloaded user should now carry the accepted code.
+                if (ConfigManager.user == null)
+                {
+                    Debug.LogError(LogTag + "code accepted, but the reload returned no user");
+                }
+                else if (ConfigManager.user.invite_code <= 0)
+                {
+                    Debug.LogWarning(LogTag + "code accepted, but the reloaded user has no invite code");
+                }
+
                 GameObject.Find("IndexPanel").GetComponent<NewIndexManager>().SetUserData();
             }
             else
             {
                 //提示错误
                 string msg = (string)submitCode["msg"];
+                Debug.LogWarning(LogTag + "submit refused, code=" + code + ", msg=" + msg);
                 Utils.ShowDialogCommon(msg, GameObject.Find("MainCanvas"));
             }
 
@@ -141,15 +208,19 @@
         // The share image is checked at QRCode/indexShare.png under persistentDataPath. If it is
         // missing, DrawTest is enabled with shareType 1, and the share panel opens only once the
         // file exists.
-        if (!System.IO.File.Exists(Application.persistentDataPath+"/QRCode/indexShare.png"))
-        {
-            print("--------------------不存在");
-            GameObject.Find("MainCanvas").GetComponent<DrawTest>().enabled = true;
-            GameObject.Find("MainCanvas").GetComponent<DrawTest>().shareType = 1;
+        string sharePath = Application.persistentDataPath + "/QRCode/indexShare.png";
+        if (!System.IO.File.Exists(sharePath))
+        {
+            DrawTest drawTest = GameObject.Find("MainCanvas").GetComponent<DrawTest>();
+
+            // Enabling it again does not rerun its OnEnable, so the old state is logged too.
+            Debug.Log(LogTag + "share image missing at " + sharePath + ", DrawTest already enabled=" + drawTest.enabled);
+            drawTest.enabled = true;
+            drawTest.shareType = 1;
 
         }
         else {
-            print("--------------------存在");
+            Debug.Log(LogTag + "share image found at " + sharePath + ", bytes=" + new System.IO.FileInfo(sharePath).Length);
             UMShareManager.Instance.OpenSharePanelWithContent("MOBA模式贪吃虫，快来一起开黑", "真人对战贪吃虫，虫在塔在，下波团战等你一起来");
         }
     }
